SWP start current measure accepts any sample count when it runs. The editing field stops at 1 to 512, but a count that arrives another way, such as from a saved script, goes straight to the coupler, and the command's output stays blank whatever happens. A count outside 1 to 512 should be flagged in the input text and explained in the description, and running it should fail with a clear error before any measure starts. The output should say whether the last run started and with how many samples, going blank when the count changes and on copies. Saved counts must not be altered.

The command has one setting, the number of samples, and its whole effect is the call swpProtocol.StartMeasure(NbSamples). The limits 1 and 512 appear in a single working place, as two literals given to the NumericUpDownField. That field restrains somebody typing in the editor and nobody else. The setter stores whatever differs from the present value, and the comment in front of the field mentions XML as another source of counts.

So the rule about valid counts belongs to the user interface, while the command that depends on it knows nothing of it. With NbSamples at 600, the present code fetches the scope interface and calls StartMeasure(600). With 0 it calls StartMeasure(0). What the coupler does with such a request is for the coupler to decide, and I cannot tell from here whether it rejects it, truncates it or ends up with a measure that is useless when the figures are read back later.

The second half of the problem is that the command never says what it did. OutParameter returns string.Empty before a run, after a good run and after a failed one. Since the figures are read by a separate command afterwards, a start that went wrong is easiest to understand at the start itself, and today nothing there tells the two cases apart.

My first decision is where to enforce the range. Rejecting a bad value in the setter is tempting, but it would probably make a whole saved script fail to load because of one number. Clamping in the setter is worse: 600 would quietly become 512, and the next save would write a figure that nobody chose. I leave the setter accepting any int and put the check in ExecuteNative, where the count is about to matter.

The limits become two constants, MinSamples and MaxSamples, used by the numeric field, by the check and by every text that quotes the range. The field still receives 1 and 512, so editing behaves as it does now. A small IsInRange helper holds the comparison with both ends included, which matches a numeric field whose minimum and maximum can themselves be chosen.

For the refusal I throw an InvalidOperationException that carries the requested count and the allowed range. The method already lets failures leave as exceptions, the direct cast being the plain example, so a refused count travels the same way as a coupler without the interface. Returning silently would be the wrong choice, because the script would carry on and read a measure that was never started. ArgumentOutOfRangeException is less apt, since the count is a property of the command and not an argument of ExecuteNative.

The order inside ExecuteNative matters. The base call stays ahead of everything that touches the coupler, and the cast stays ahead of the range check, so a coupler that cannot do this measure fails at the same point as before even when the count is wrong too. The check then sits directly before StartMeasure. I read NbSamples once into a local, so the count that is checked, the count that is sent and the count that is reported cannot differ if somebody edits the field during a run.

For the output I keep a small private state with four values: never run, not started, out of range and started. It becomes NotStarted before the base call and Started only once StartMeasure has returned. That makes a catch block unnecessary: if the base call, the cast or StartMeasure throws, the exception goes on unchanged and the output already reads "Not started". A separate value for the range case lets the text name the cause that the user can fix.

Two examples show the difference. With NbSamples at 16, which is a count the tests run through this command, the input text is "Nb Samples: 16" and the coupler gets StartMeasure(16), both now and afterwards; the output goes from an empty string to "Started, Nb Samples: 16". With 600, the input text today is "Nb Samples: 600" and StartMeasure(600) is called. Afterwards the text is "Nb Samples: 600 (out of range, 1 to 512)", StartMeasure is not called, the exception is thrown and the output reads "Not started: sample count out of range".

The outcome has to go away at the right moments. When the count really changes, the earlier result no longer describes the command as configured, so the setter puts the state back to never run before it raises the description event, and listeners then find an empty output. Setting the same count again does not enter that branch, so it keeps the outcome and still raises nothing. CloneWithSameArgs sets only NbSamples on a fresh object, so a copy starts with an empty output without any extra code; I only say so in its comment.

I do not raise OnUserInterfaceDescriptionChanged from ExecuteNative. Execution probably happens away from the interface thread, and a handler that objects to that could turn a successful start into a failure. Whatever runs the commands probably reads OutParameter once execution ends, as it would have to for any command with a result, but this still has to be checked in the running application.

Nothing new is stored with a script. The state and the started count are private fields, which XML serialization leaves alone, and the limits are constants. A script holding 600 still loads and still saves as 600; it is now marked in its input text and refused when run. That is the one deliberate break: a script that relied on the coupler tolerating such a count stops with an error, and the description text gains a sentence that states the rule.

Tests should pin the edges of the range with a fake scope interface that records its calls. Counts 1 and 512 reach StartMeasure unchanged and report as started; 0, 513 and a negative count throw InvalidOperationException and leave the fake with no recorded call. The flag in InParameter should be present for those three and absent for the two valid ends, where the text must stay exactly "Nb Samples: 1" and "Nb Samples: 512".

A second group should cover the life of the outcome. It is empty on a new command, reads "Not started" when StartMeasure throws, and falls back from "Started" to "Not started" when a later run of the same command fails. It empties when the count changes, survives setting the same count, and is empty on a clone taken after a successful run. Together these cases cover every value of the state and every place that writes it.

@@ -2,8 +2,9 @@
  * Script command that starts an SWP current measurement on the coupler's low-frequency scope
  * interface, using the number of samples the user chose. The sample count lives in one field. A
  * numeric field limited to 1..512 edits it, InParameter shows it, the clone copies it and
- * ExecuteNative hands it to StartMeasure. CRSwpCurrentMeasure later reads the figures back through
- * the same interface.
+ * ExecuteNative hands it to StartMeasure. A count outside the limits can still be loaded: it is
+ * flagged by InParameter and refused by ExecuteNative. OutParameter tells what the last execution
+ * did. CRSwpCurrentMeasure later reads the figures back through the same interface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
         /// </summary>
         private int m_nbSamples = 10;
         /// <summary>
+        /// Smallest number of samples a measure can be started with
+        /// </summary>
+        private const int MinSamples = 1;
+        /// <summary>
+        /// Largest number of samples a measure can be started with
+        /// </summary>
+        private const int MaxSamples = 512;
+        /// <summary>
+        /// What the last execution of the command did
+        /// </summary>
+        private enum EStartOutcome
+        {
+            /// <summary>Not executed since it was created or since the count changed</summary>
+            NotRun,
+            /// <summary>Executed, but StartMeasure did not complete</summary>
+            NotStarted,
+            /// <summary>Refused because of the number of samples</summary>
+            OutOfRange,
+            /// <summary>StartMeasure completed</summary>
+            Started
+        }
+        /// <summary>
+        /// Outcome shown by OutParameter. It is not saved with the script.
+        /// </summary>
+        private EStartOutcome m_outcome = EStartOutcome.NotRun;
+        /// <summary>
+        /// Number of samples of the last started measure, meaningful for EStartOutcome.Started only
+        /// </summary>
+        private int m_startedSamples;
+        /// <summary>
         /// Menu path under which the command is listed, returned unchanged by Arborescence.
         /// </summary>
         private readonly string[] _arborescence = {
@@ -50,6 +81,8 @@
                 if ( m_nbSamples != value )
                 {
                     m_nbSamples = value;
+                    // The last outcome belongs to the previous count.
+                    m_outcome = EStartOutcome.NotRun;
                     OnUserInterfaceDescriptionChanged( EventArgs.Empty );
                 }
             }
@@ -73,8 +106,13 @@
         {
             get
             {
-                // A new command shows "Nb Samples: 10".
-                return "Nb Samples: " + m_nbSamples;
+                // A new command shows "Nb Samples: 10". A count that cannot be run is flagged.
+                string text = "Nb Samples: " + m_nbSamples;
+                if ( !IsInRange( m_nbSamples ) )
+                {
+                    text += " (out of range, " + MinSamples + " to " + MaxSamples + ")";
+                }
+                return text;
             }
         }
 
@@ -84,7 +122,17 @@
         [XmlIgnore]
         public override string OutParameter {
             get {
-                return string.Empty;
+                switch ( m_outcome )
+                {
+                    case EStartOutcome.Started:
+                        return "Started, Nb Samples: " + m_startedSamples;
+                    case EStartOutcome.OutOfRange:
+                        return "Not started: sample count out of range";
+                    case EStartOutcome.NotStarted:
+                        return "Not started";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -99,9 +147,19 @@
             // from XML.
             List<PropertyField> ret = new List<PropertyField>
                     {   
-                        new NumericUpDownField("Samples Number", "Samples Number", PropertyHelper<CRSwpCurrentMeasureStart>.GetProperty(t => t.NbSamples), FieldType.NumericUpDown, 1, 512, this) 
+                        new NumericUpDownField("Samples Number", "Samples Number", PropertyHelper<CRSwpCurrentMeasureStart>.GetProperty(t => t.NbSamples), FieldType.NumericUpDown, MinSamples, MaxSamples, this)
                     };
             return ret;
+        }
+
+        /// <summary>
+        /// Tell whether a measure can be started with the given number of samples
+        /// </summary>
+        /// <param name="nbSamples">Number of samples to check</param>
+        /// <returns>true from MinSamples to MaxSamples, both included</returns>
+        private static bool IsInRange( int nbSamples )
+        {
+            return nbSamples >= MinSamples && nbSamples <= MaxSamples;
         }
 
         public override bool Exists( MPSDK.ICoupler coupler ) {
@@ -128,7 +186,8 @@
         public override string DescriptionText {
             get {
                 return "Initialize the system in order to measure the current on the SWP S2 line. Current is sampled\n" +
-                      "at each logic ‘1’ bit sent by the card.";
+                      "at each logic ‘1’ bit sent by the card.\n" +
+                      "The number of samples must be from " + MinSamples + " to " + MaxSamples + ", otherwise the measure is not started.";
             }
         } 
 
@@ -147,7 +206,8 @@
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Only the sample count is set on the copy, through its setter.
+            // Only the sample count is set on the copy, through its setter. The outcome of the last
+            // execution is left out, so the copy reads as not yet run.
             CRSwpCurrentMeasureStart command = new CRSwpCurrentMeasureStart {
                 NbSamples = this.NbSamples
             };
@@ -160,12 +220,27 @@
         /// <see cref="CAbstractCommand.ExecuteNative"/>
         /// </summary>
         public override void ExecuteNative( MPSDK.ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent ) {
+            // Stands until StartMeasure returns, so any exception below leaves "Not started".
+            m_outcome = EStartOutcome.NotStarted;
+
             base.ExecuteNative( coupler, args, parent );
 
             // Direct cast, unlike Exists: a coupler without this scope interface fails here.
             ILowFreqMeasureSwpCurrent swpProtocol = (ILowFreqMeasureSwpCurrent)coupler.GetScopeInterface(EScopeInterface.SwpLowFrequencyMeasure);      
-            // NbSamples is passed as it is; with the default it asks for 10 samples.
-            swpProtocol.StartMeasure(NbSamples);
+            // Read once, so the count checked, sent and reported is the same one. With the default
+            // it asks for 10 samples.
+            int nbSamples = NbSamples;
+            if ( !IsInRange( nbSamples ) )
+            {
+                m_outcome = EStartOutcome.OutOfRange;
+                throw new InvalidOperationException( "SWP current measure not started: Nb Samples is " + nbSamples +
+                    ", it must be from " + MinSamples + " to " + MaxSamples + "." );
+            }
+
+            swpProtocol.StartMeasure(nbSamples);
+
+            m_startedSamples = nbSamples;
+            m_outcome = EStartOutcome.Started;
 
         }
     }
